When the RTC workbook patch fails, nothing useful is left to investigate. For each facility that fails, only the exception message is kept, and it goes into the patch table. The exception type, inner exceptions and stack trace are lost. The run also records nothing about which database and executable versions it started from, or how each step ended. Rebuilding the MIG list silently drops entered MIGs that no longer match an official code. The run should leave a diagnostic trace of all this. The stored patch-table texts, return values and exceptions must stay exactly as they are.

Today `PatcherClasseur` reads the stored software version and parses it into `versionLog`. Depending on that value it may delete the database or drop reference tables, and then it runs the two patch steps. None of this leaves a record of where the run started from. If a later step misbehaves, nobody can tell afterwards which stored version and which executable version were involved, or whether the run targeted every facility or just one. Those three facts decide which branches ran, so they belong at the top of the trace.

The per-facility `catch` in both steps is the bigger gap. It appends `e.Message` to `messageError`, and that is all. `messageError` goes to `MAJTablePatch`, and when it is not empty the step throws an `ArcanhException` that the outer handler wraps once more. The original exception object is discarded at that point. Its type, any inner exception and the stack trace that shows which `CopieTout` or which save failed are gone. The version the workbook was at when it failed is also dropped. So is the Finess, even though the loop itself uses the Finess to pick the facility. A failure reason such as a bare "Object reference not set to an instance of an object." is useless without the stack.

I don't want to enrich `messageError` itself. It is handed to `MAJTablePatch` and probably ends up stored in the patch table. It also decides whether the step throws the exception the caller sees, so changing its text would change stored data. Instead I write a separate diagnostic line through `System.Diagnostics.Trace`. That is standard library and needs only a new `using System.Diagnostics;`. The file has no logger of its own. The only other reporting channel it uses is `MessageEnc.MessageError`, which is an interactive message box and clearly wrong for per-facility detail inside a loop.

In each catch I add one `Trace.TraceError` call. It carries the step version, `etab.RaisonSociale`, `etab.Finess`, `etab.VersionClasseur` and the exception object itself. Formatting `e` with `{4}` calls `ToString()`, which includes the type, the message, inner exceptions and the stack. Reading `etab.VersionClasseur` in the catch is safe and meaningful. The field is only overwritten after a successful `EnregistrerClasseur(false)`, so in the catch it still holds the pre-patch version. The `messageError` line stays byte for byte the same, and the loop still continues with the next facility.

After each step's loop I add a summary that is traced before `MAJTablePatch` is called. One subtlety matters here. `nbClasseursPatches` is incremented as soon as the workbook is open, before any copy, so it also counts workbooks that later failed. A bare "N patched" line would therefore mislead. The summary branches on `messageError`. When it is empty, an information line gives the count "sans erreur". Otherwise a warning line gives the count plus the accumulated error text. Placing the summary just after the `Etat.Etablissement` reset keeps it outside the `if (etabSpecifique == null)` block, so single-facility runs are summarised too. The summary also comes before the `throw` in the `else` branch, so a failing step is recorded even though it then throws.

An alternative is to add the logging once in `PatcherClasseur` around the two calls. That level only sees the wrapped `ArcanhException` and has no counts, so it cannot say which facility failed or why. The per-facility data exists only inside the loops, which is why the calls go there, once in each step method. I considered small helper methods for the catch and summary lines. Each helper body would be a single `Trace` call, so inlining them keeps each step method readable on its own.

`MisesAJourListeMIGExemple` has a silent data-loss path. It collects every entered MIG, drops the `MIG` table and re-saves only those whose `CodeSASaisi` matches a reloaded `LibelleOfficiel.Code`. Entered MIGs with no match are simply not saved again. I add three things. The first is a line before the matching loop with `listMigsSaisies.Count` and `listeOfficiel.Count`. The second is a local flag per MIG, set just before the existing `break`, so that an unmatched MIG produces a warning naming its code. The third is a closing line with the number reattached out of the total. The matching itself is unchanged: the first match still wins, and `Id` is still reset to -1 before `Enregistrer`.

Here is an example. Say the stored version is "2016.2.0.5" and one facility's workbook is also "2016.2.0.5". In `PatchV2016_2_0_x`, 2016.2.0.5 is below both 2016.2.0.10 and 2016.2.0.8, so the full copy block runs. Suppose one of the `CopieTout` calls throws. Today the patch table gets "Le patch du classeur de l'établissement '…' a échoué pour la raison suivante : <message>", and the caller gets an `ArcanhException` wrapping the step exception. With the new lines all of that is identical. In addition, the trace gets an error line with "Patch V2016.2.0.10", the facility's Finess, version 2016.2.0.5 and the full exception text including the stack. A warning line then reports 1 classeur traité "avec erreur(s)" followed by the same error text. The version line at the start also shows base 2016.2.0.5, the executable version and "tous" when `Patcher()` called with null.

Here is a second case. A facility's workbook is at "2016.2.0.9" and a run succeeds. It skips the copies in step one, gets stamped 2016.2.0.10, then gets the row-33 copies in step two. The new output is three information lines, the start line and two lines each reporting 1 classeur traité sans erreur, and no error lines. Return values do not change.

A few edge cases. `etabSpecifique.Finess` is passed through `Convert.ToString`, so this works whether `Finess` is a string or a number. The start line uses `Assembly.GetEntryAssembly()` exactly as the code below it already does, so it adds no new failure mode. The trace call comes after `new System.Version(version)`, so a malformed stored version still aborts the run exactly as before, just without the line. Facilities skipped because `_classeurEtab` is null, or regenerated because the workbook is corrupt, never reach the catch and produce no error line. Regenerated ones are reflected only in the summary count, as the count already does today.

`Trace` methods are conditional on the TRACE symbol, which C# projects probably define in both configurations. Where the output lands depends on the configured listeners; by default it is probably only the debugger output. Both are acceptable, because the trace is purely additive. No exception, return value, `messageError` text or stored version changes, and the callers that test `PatcherClasseur(_etab)` for true or false see exactly what they see today.

A test should check three things. With a workbook operation forced to fail, `messageError` and the thrown exception text must be unchanged, and a listener must receive exactly one error line carrying the facility's Finess and version and the stack. A clean run must emit only the information lines. For the MIG rebuild, an entered MIG whose code is absent from the reloaded list must produce one warning with that code, and the closing count must report one fewer reattached than collected.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -100,6 +101,9 @@
                 // new System.Version throws on a stored version that is not two to four dotted
                 // numbers, which aborts the run before anything is changed.
                 versionLog = new System.Version(version);
+
+                // Records the starting point of the run, which decides every branch below.
+                Trace.TraceInformation("Patch RTC : base en version {0}, exécutable en version {1}, établissement ciblé : {2}.", version, Assembly.GetEntryAssembly().GetName().Version, etabSpecifique == null ? "tous" : Convert.ToString(etabSpecifique.Finess));
 
                 //Si la versionProduit de test correspond à 2016.0.0.- et que l'QUATEVIA essaye de lancer une versionProduit superieur à 2016.0.0 on supprime les bases pour ne pas interférer avec une nouvelle versionProduit.
                 if (version.StartsWith("2016.0.0."))
@@ -371,6 +375,9 @@
                                 // Failures are accumulated per facility, and the loop continues
                                 // with the next one.
                                 messageError += "Le patch du classeur de l'établissement '" + etab.RaisonSociale + "' a échoué pour la raison suivante : " + e.Message + "\n";
+                                // The full exception, with its stack, only goes to the trace; the
+                                // patch table keeps the short message above.
+                                Trace.TraceError("Patch V{0} : échec du classeur de l'établissement '{1}' (Finess {2}, version {3}).\n{4}", version, etab.RaisonSociale, etab.Finess, etab.VersionClasseur, e);
                             }
                         }
 
@@ -391,6 +398,17 @@
                     // For a single-facility run, the last facility is left current, and
                     // PatcherClasseur still restores the saved one.
                     Etat.Etablissement = null;
+                }
+
+                // The count includes workbooks opened before a failure, so the outcome is traced
+                // alongside it.
+                if (string.IsNullOrEmpty(messageError))
+                {
+                    Trace.TraceInformation("Patch V{0} : {1} classeur(s) traité(s) sans erreur.", version, nbClasseursPatches);
+                }
+                else
+                {
+                    Trace.TraceWarning("Patch V{0} : {1} classeur(s) traité(s), avec erreur(s) :\n{2}", version, nbClasseursPatches, messageError);
                 }
                 
                 //Mise a jour de la table des patch
@@ -495,6 +513,7 @@
                             catch (Exception e)
                             {
                                 messageError += "Le patch du classeur de l'établissement '" + etab.RaisonSociale + "' a échoué pour la raison suivante : " + e.Message + "\n";
+                                Trace.TraceError("Patch V{0} : échec du classeur de l'établissement '{1}' (Finess {2}, version {3}).\n{4}", version, etab.RaisonSociale, etab.Finess, etab.VersionClasseur, e);
                             }
                         }
 
@@ -511,6 +530,15 @@
                 if (etabSpecifique == null)
                 {
                     Etat.Etablissement = null;
+                }
+
+                if (string.IsNullOrEmpty(messageError))
+                {
+                    Trace.TraceInformation("Patch V{0} : {1} classeur(s) traité(s) sans erreur.", version, nbClasseursPatches);
+                }
+                else
+                {
+                    Trace.TraceWarning("Patch V{0} : {1} classeur(s) traité(s), avec erreur(s) :\n{2}", version, nbClasseursPatches, messageError);
                 }
 
                 //Mise a jour de la table des patch
@@ -569,10 +597,14 @@
                     //Supprimer toutes les migs saisies
                     Etat.BaseArcanh.DropTable(String.Format(Requetes.DROP_TABLE, "MIG"));
 
+                    Trace.TraceInformation("Liste MIG : {0} MIG saisie(s) à rattacher à la nouvelle liste officielle ({1} libellé(s)).", listMigsSaisies.Count, listeOfficiel.Count);
+                    int nbMigsRattachees = 0;
+
                     // Matches each entered MIG against the reloaded labels by code, and the first
-                    // match wins.
+                    // match wins. Unmatched MIGs are traced since they are lost with the table.
                     foreach (SABase mig in listMigsSaisies)
                     {
+                        bool migRattachee = false;
                         foreach (LibelleOfficiel LO in listeOfficiel)
                         {
                             if (mig.CodeSASaisi == LO.Code)
@@ -583,10 +615,19 @@
                                 mig.Id = -1;
                                 mig.IdLibelle = LO.Id;
                                 migSrv.Enregistrer(mig);
+                                migRattachee = true;
+                                nbMigsRattachees++;
                                 break;
                             }
                         }
-                    }
+
+                        if (!migRattachee)
+                        {
+                            Trace.TraceWarning("Liste MIG : la MIG saisie '{0}' n'a pas de libellé correspondant dans la nouvelle liste et n'est pas réenregistrée.", mig.CodeSASaisi);
+                        }
+                    }
+
+                    Trace.TraceInformation("Liste MIG : {0} MIG rattachée(s) sur {1}.", nbMigsRattachees, listMigsSaisies.Count);
                                        
                 }                
             }
